The example host always delivers the updater from the fwupdate folder next to its own build output, so there is no way to try the add-on against a different updater build without overwriting that file. Please allow an optional updater path after the reaver version. A path that does not exist should be reported plainly before anything runs. Leaving the argument out should keep today's behaviour exactly.

Today the host takes two required arguments, the device tree and the appstate file, and an optional reaver version. When `checkTriggering` offers the update, it copies a fixed file into the add-on's destination folder. That file is `FWUpdate.exe` under `fwupdate` in `AppContext.BaseDirectory`. Any extra argument is silently ignored. To check how `handleAction` and `verification` behave with another updater, such as an older release or a deliberately failing build, you have to replace the file in the build output by hand.

I want a fourth positional argument, `[updater-exe]`, after the reaver version. I prefer a positional argument over a named flag because the file already parses its arguments purely by position (`args[0]`, `args[1]`, `args[2]`). A flag parser would be heavier than the rest of the program. The cost is that giving an updater means also giving the reaver version, for example `1.0`. The usage text says so by listing the argument last.

The source of the copy changes, but the destination name stays `FWUpdate.exe`. The add-on most likely looks for that exact name in its destination folder, so a file such as `FWUpdate-old.exe` has to land there under the expected name. I resolve the given path with `Path.GetFullPath` so that an error message shows an unambiguous location.

The file must be validated early. If the path is wrong, `File.Copy` would only throw a `FileNotFoundException` after `checkTriggering` has run and the destination folder has been created. It would throw nothing at all if the update is not offered. So when the argument is present and the file does not exist, I print "updater not found: " with the full path to standard error and return 2, the same code the usage error uses. This happens before the appstate is loaded or the add-on is touched.

I deliberately do not run that check when the argument is absent. Today a missing default updater does no harm when the update is not offered, and that must stay true. The header comment names the invocation, so it needs the new argument. The usage line printed on error needs it as well.

Two examples. The first is `dotnet run --project example -- tree.json state.json 1.0 C:\builds\FWUpdate-old.exe`. Today the fourth argument is ignored and the default updater is delivered. With the change, `FWUpdate-old.exe` is copied into the destination folder as `FWUpdate.exe`, and the rest of the output is unchanged. The second is the same command with `nope.exe`, a file that does not exist. Today the path is ignored. With the change, the host prints "updater not found: " followed by the full path of `nope.exe` and exits with 2, printing no `checkTriggering` line.

A run with two or three arguments is exactly as before. A test should cover three things: a supplied updater ends up as `FWUpdate.exe` in the destination folder, a missing supplied updater exits with 2 without calling the add-on, and the three-argument form still copies the default updater.

@@ -1,6 +1,7 @@
 // The host's part: loads the add-on with the stand-in adapters, asks whether to offer the update,
 // delivers the updater and runs it when offered, then asks whether a restart is awaited.
-// dotnet run --project example -- <device-tree.json> <appstate.json> [reaver-version]
+// dotnet run --project example -- <device-tree.json> <appstate.json> [reaver-version] [updater-exe]
+// Without [updater-exe] the updater built next to the example (fwupdate\FWUpdate.exe) is delivered.
 using System;
 using System.IO;
 using Addon.Common;
@@ -10,7 +11,17 @@
 
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: Example <device-tree.json> <appstate.json> [reaver-version]");
+    Console.Error.WriteLine("usage: Example <device-tree.json> <appstate.json> [reaver-version] [updater-exe]");
+    return 2;
+}
+
+// The updater the reaver delivers when the update is offered; an explicit one must exist up front.
+string updater = args.Length > 3
+    ? Path.GetFullPath(args[3])
+    : Path.Combine(AppContext.BaseDirectory, "fwupdate", "FWUpdate.exe");
+if (args.Length > 3 && !File.Exists(updater))
+{
+    Console.Error.WriteLine("updater not found: " + updater);
     return 2;
 }
 
@@ -28,7 +39,8 @@
     // The reaver delivers the updater to the add-on's destination folder.
     string folder = ((FSharpChoice<string, Utilities.ChoiceMessage>.Choice1Of2)UtilitiesV2.BuildLocalDestinationPathV2(reaver, "Drivers\\GALDAVIK.PerKey.KB.FW.V20")).Item;
     Directory.CreateDirectory(folder);
-    File.Copy(Path.Combine(AppContext.BaseDirectory, "fwupdate", "FWUpdate.exe"), Path.Combine(folder, "FWUpdate.exe"), true);
+    // Whatever its own name, the updater is delivered under the name the add-on expects.
+    File.Copy(updater, Path.Combine(folder, "FWUpdate.exe"), true);
     Console.WriteLine("handleAction: " + Show(addon.handleAction(parameters, hiddenAddon)));
 }
 FSharpFunc<string, Unit> logger = FSharpFunc<string, Unit>.FromConverter(line =>
